The override resolution and extents helpers only treat the screen as portrait when the orientation is exactly Portrait. An upside-down portrait device is handled as landscape, so it gets different numbers from the same device held the right way up. When the orientation is AutoRotation or Unknown, the result is effectively arbitrary. Both helpers should give the same answer for either portrait direction and follow the screen's actual shape when the orientation is not concrete.

Both extension methods branch on one test: whether `Screen.orientation == ScreenOrientation.Portrait`. `GetOverrideResolution` swaps the native width and height whenever that test passes. `GetOverrideExtents` swaps them only when the native resolution's shape disagrees with the orientation. Every other enum value takes the landscape path. That includes `PortraitUpsideDown`, which is physically portrait, and values like `AutoRotation` or `Unknown`, which say nothing concrete about the current shape. An app that allows upside-down portrait therefore lays out against rotated numbers as soon as the device is flipped.

Take a native resolution of 1080x1920 with a FitWidth target of 640x960. In Portrait, `GetOverrideExtents` keeps 1080x1920 and uses a ratio of 1080/640 = 1.6875. In PortraitUpsideDown, the else branch sees y > x and swaps to 1920x1080, so the ratio becomes 1920/640 = 3. `GetOverrideResolution` diverges in the same way. In Portrait it swaps to 1920x1080 and returns a height of 960 × 3 = 2880. Upside down it keeps 1080x1920 and returns 960 × 1.6875 = 1620. With the change, both portrait directions give the Portrait values: 1.6875 for the extents ratio and 2880 for the resolution height.

The fix is to decide "is this portrait" in one place that both methods share. Adding `|| Screen.orientation == ScreenOrientation.PortraitUpsideDown` to each condition would cover the upside-down case. It would still leave AutoRotation and Unknown falling into landscape, and the two methods could drift apart again later. A private static helper answers the question once. Portrait and PortraitUpsideDown return true. LandscapeLeft and LandscapeRight return false. Anything else falls back to comparing `Screen.height` with `Screen.width`, which reflects the real current shape when no concrete orientation is reported. I avoid the legacy `Landscape` alias in the switch because it shares a value with LandscapeLeft and would collide as a duplicate case label.

The helper is private, so no public name changes. For Portrait, LandscapeLeft and LandscapeRight the results are exactly what they are today. The `forceResolutionInEditor` early return in `GetOverrideExtents` stays ahead of the orientation check, so forced editor resolutions are untouched. The only differences a caller notices are for PortraitUpsideDown, which now matches Portrait, and for non-concrete orientations, which now follow the screen's aspect. The comment in `GetOverrideResolution` about always swapping in portrait still holds, but it should say that either portrait direction counts. The Korean comments in `GetOverrideExtents` still describe the branches correctly.

Tests should cover four cases. For each method, PortraitUpsideDown must give the same vector as Portrait for the same native and target sizes. LandscapeLeft and LandscapeRight must keep today's results. With AutoRotation or Unknown, a tall screen must take the portrait path and a wide screen the landscape path, using the 1080x1920 / 640x960 numbers above as fixtures.

@@ -9,13 +9,33 @@
 
 public static class tk2dCameraExt {
 
+	// Portrait and PortraitUpsideDown both count as portrait, both landscape directions as
+	// landscape. When the orientation is not a concrete value (for example AutoRotation or
+	// Unknown), the screen's current shape decides.
+	static bool IsPortraitOrientation()
+	{
+		switch (Screen.orientation)
+		{
+			case ScreenOrientation.Portrait:
+			case ScreenOrientation.PortraitUpsideDown:
+				return true;
+
+			case ScreenOrientation.LandscapeLeft:
+			case ScreenOrientation.LandscapeRight:
+				return false;
+
+			default:
+				return Screen.height > Screen.width;
+		}
+	}
+
 	public static Vector2 GetOverrideResolution(this tk2dCamera cam)
 	{
         Vector2 curResolution = Vector2.zero;
 
-        // In portrait the native width and height are always swapped, whereas GetOverrideExtents
-        // swaps them only when the orientation disagrees with the resolution's shape.
-        if (Screen.orientation == ScreenOrientation.Portrait) {
+        // In portrait (either way up) the native width and height are always swapped, whereas
+        // GetOverrideExtents swaps them only when the orientation disagrees with the resolution's shape.
+        if (IsPortraitOrientation()) {
             curResolution = new Vector2 (cam.NativeResolution.y, cam.NativeResolution.x);
         } else {
             curResolution = cam.NativeResolution;
@@ -56,7 +76,7 @@
 		Vector2 curNativeResolution = Vector2.zero;
 
 		curNativeResolution = cam.NativeResolution;
-		if (Screen.orientation == ScreenOrientation.Portrait) {		// 세로일 경우
+		if (IsPortraitOrientation()) {		// 세로일 경우
 			if (cam.NativeResolution.x > cam.NativeResolution.y) {	// 해상도 x가 y보다 크면
 				curNativeResolution = new Vector2 (cam.NativeResolution.y, cam.NativeResolution.x);	// 세로 해상도로 변경함
 			}
